The menu tests check that Resume brings back running time, the HUD and the locked cursor. Restart, Replay and Quit also leave a paused or finished round, but nothing checks this for them. A round reloaded frozen, or a level-select screen with a locked cursor, would pass today. Each of these exits should be covered.

The first test covers the full pause round trip. Pausing sets Time.timeScale to 0, hides MainHUD and frees the cursor. Resume or a second Pause press sets timeScale back to 1, shows the HUD, drops PauseMenu and locks the cursor again. The other ways out of a pause or a finished round only check the result they are named for. After Restart the test asserts the score label "0/2" and the room name "Bedroom". After Replay it asserts the room, that EndGameScreen is gone and the label. After Quit it asserts loadedLevel 0 and the LEVELSELECT GUI state.

None of these checks would notice a button that reloads the round but forgets to undo the pause. Take Restart pressed while paused. If the handler reloads the room but never resets Time.timeScale, the label still reads "0/2" and the room is still "Bedroom", so the test passes with timeScale at 0f. With the new checks it fails: expected 1, actual 0. Replay has the same gap after the end-of-round screen. Quit has the opposite concern: the level-select menu needs time running and a free cursor, not the locked one a round uses.

I could write a separate test for each button. I prefer to extend the existing tests at the points where each button is pressed. They already set up the paused or finished state, so the new assertions cost no extra setup. Restart and Replay should behave like Resume: timeScale 1, MainHUD up, PauseMenu down, cursor locked. Quit should give timeScale 1 and an unlocked cursor.

No existing check is dropped or weakened. The new assertions go after the ones already there, so a failure still reports the original problem first. The Restart and Replay checks sit at two separate points in the same test. The Quit checks go before Play("Bedroom") so they still see the state Quit left behind. Continue also leads to level select, but it starts from the end-game screen rather than a pause, so I leave it as it is.

@@ -47,6 +47,12 @@
 		Run("hit Pillow Floor", "down Pause", "frames 1", "send RestartButton OnClick", "frames 1");
 		Assert.Equal("0/2", Label("ScoreLabel"));
 		Assert.Equal("Bedroom", LevelManager.currRoom.roomName);
+		// Restart is pressed from the pause menu, so it must also undo the pause the way Resume
+		// does: time runs again, the HUD is back, the menu is gone and the cursor is locked.
+		Assert.Equal(1f, Time.timeScale);
+		Assert.True(Up("MainHUD"));
+		Assert.False(Up("PauseMenu"));
+		Assert.True(Screen.lockCursor);
 		Run("hit Pillow Floor", "hit Sock Floor", "frames 362");
 		// currRoom is overwritten before Replay, yet Bedroom comes back, so Replay takes its room
 		// from the round it ends.
@@ -55,6 +61,10 @@
 		Assert.Equal("Bedroom", LevelManager.currRoom.roomName);
 		Assert.False(Up("EndGameScreen"));
 		Assert.Equal("0/2", Label("ScoreLabel"));
+		// The replayed round starts running, with the HUD up and the cursor locked.
+		Assert.Equal(1f, Time.timeScale);
+		Assert.True(Up("MainHUD"));
+		Assert.True(Screen.lockCursor);
 	}
 
 	[Fact]
@@ -63,6 +73,10 @@
 		Run("load House0", "frames 1", "down Pause", "frames 1", "send QuitButton OnClick");
 		Assert.Equal(0, Application.loadedLevel);
 		Assert.Equal(LevelManager.GUIStates.LEVELSELECT, LevelManager.currGUIState);
+		// Quitting from the pause menu must not leave the level select frozen or the cursor
+		// locked.
+		Assert.Equal(1f, Time.timeScale);
+		Assert.False(Screen.lockCursor);
 		Play("Bedroom");
 		Run("hit Pillow Floor", "hit Sock Floor", "frames 362");
 		Assert.Contains("Open URL: http://www.game.example/", Run("send KickstarterButton OnClick"));
